The repeat-result grid sometimes acts on something other than what the user chose. Resizing the parameter-name column stores its width as the test column width and forces it onto the first test column. Choosing a test takes effect slightly later, and by then the panel may hold another sample, the grid may no longer offer that test, or the user may have gone back to the test already shown; the old choice is applied anyway. Only test columns should set the saved width, and only the latest choice that still belongs to the sample on display should switch the report.

I start from what the grid handlers are for. A cell selected in a test column should make that test the report's current one, and a resized test column should have its width remembered. Both handlers do this when nothing else happens around them, but each trusts something it doesn't check: one trusts that a decision taken now is still right a moment later, the other that the resized column is a test column.

In the selection handler, the test is read from the Tag of the current cell's column and compared with the report's current test. If the two differ, a lambda that has captured the test is queued with BeginInvoke. When it runs, it calls SetCurTest with the captured object and then ReFreshData. Nothing between queueing and running can change the outcome, because the lambda asks no further questions.

The deferral itself is right. The existing comment explains that the refresh rebuilds dgvTests and has to wait until the grid has finished its current-cell change. Running the switch directly would bring back the problem the deferral avoids, so I keep BeginInvoke and make the waiting choice something that can be replaced or withdrawn.

The first failure is a sample swap. Suppose the user picks test B of one sample, and a call that hands the panel another sample is already ahead in the message queue. SetModel replaces sampleModel, and then the lambda runs and passes test B to SetCurTest while the panel holds the new sample. What the base class does with a foreign test still has to be checked, but asking for it is wrong in any case. The program does call SetModel on this panel from its sample detail plate, so the swap is an ordinary path.

The second failure needs no new sample. Say the report shows test A, the current cell moves to B and then back to A before the queue is served. The move to B queues a switch to B. On the move back, the comparison still finds A as the report's current test, so the handler does nothing. The queued lambda then switches the report to B although the user's last selection was A. With A, then B, then C, today's code ends on C, but it redraws the whole panel twice on the way.

So I keep the choice in one private field, pendingTest. A test column that differs from the current test overwrites it and queues ApplyPendingTest; a test column that matches the current test clears it. For A, B, A the queued call finds null and returns, so the report stays on A. For A, B, C the first queued call takes C, clears the field and refreshes, and the second finds nothing to do.

An alternative is to have the deferred call read the grid's current cell again instead of a field. I decide against that because the grid may have been refilled in the meantime, and then the current cell is wherever the fill left it, which is not necessarily anything the user picked. A remembered choice only ever comes from the handler, and the handler is detached while UpdateRepeat fills the grid.

I also avoid a boolean that says a switch is already queued. It would save one empty call, but if a queued call never ran, the flag would stay set and later selections would be ignored. Queueing on each change and letting surplus calls find null costs almost nothing and has no such stuck state.

Two places have to withdraw the choice from outside the handler. SetModel clears it when the incoming model is a different object from the current one; handing over the same model again leaves the choice alone. UpdateRepeat checks after the fill whether any column still carries the chosen test in its Tag, and clears the choice if none does. A redraw that keeps the same test objects therefore doesn't lose the user's selection, while one that replaces them does.

Both checks are needed. SetModel changes the model without refilling the grid itself, so the old columns can still be there when the queued call runs, and looking only at the columns would let the old test through. Conversely, the grid can be refilled for the same sample model with other tests, which SetModel never hears about. The comparison is by reference, as in the handler today, so two tests that merely look alike aren't confused.

The parameter-name column and a missing current cell choose nothing today, and that stays so. I let them leave a waiting choice untouched: moving from B to the name column isn't a request to return to A, and today the switch to B goes through in that case as well. The Tag cast keeps its guard against the name column. A test column with a null Tag would now count as no choice, but the existing comment says every test column carries its test.

The width handler has a simpler fault. It takes e.Column.Width whatever column raised the event, saves it through ConfigHelper and applies it to column 1, and the comment beside it just asserts that the second column is the one being changed. If the name column goes from 120 to 180 pixels, 180 is stored as the repeat-result width and column 1 is set to 180 too. With the new check, an event from colParamName returns before anything is saved, so the name column keeps its 180 on screen while the stored width and column 1 stay as they are. If a test column is dragged to 95, then 95 is saved and applied to column 1, exactly as now.

I compare against colParamName rather than testing for index 1. The grid can have several test columns, and today a resize of any of them is saved; limiting the handler to the second column would take that away. The selection handler already uses the same comparison to tell the name column from the tests. The stored setting keeps its meaning and format, and a width that was already overwritten by the name column is corrected the next time a test column is resized.

A test should pin down the order of events rather than single calls. With the message queue held back, it should move the current cell A, B, A and expect the report on A, and move it A, B, C and expect C with a single redraw. It should pick B, hand over a different model, pump the queue and expect no switch, then repeat with the same model and expect B. It should refill the grid without B and expect B to be dropped. For widths, it should resize the name column and expect the stored value unchanged, then resize a test column and expect it saved.

@@ -4,7 +4,9 @@
  * SetModel hooks the sample view model's events. ReFreshData redraws each of these sections
  * through the base class update methods when the panel is entered, or when the model changes while
  * the panel is active. Selecting a cell in a repeat-result test column makes that test the
- * report's current test and redraws the panel.
+ * report's current test and redraws the panel. The switch is deferred, and only the latest
+ * choice is applied; it is dropped when another sample model is set or the refilled grid no
+ * longer has that test. Only the widths of test columns are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public partial class ListViewA1cReportResultPanel : A1cReportResultBase,IReportOperateTarget
     {
 
+        /// <summary>
+        /// The test chosen in the repeat-result grid whose deferred switch has not run yet; null
+        /// when no choice is waiting.
+        /// </summary>
+        private TestModel pendingTest;
+
         public ListViewA1cReportResultPanel() {
             InitializeComponent();
             // This must follow InitializeComponent, because it adds a control to
@@ -52,6 +60,11 @@
             if (sampleModel != null) {
                 sampleModel.ViewModelChanged -= OnSampleModelChanged;
                 sampleModel.SampleStateChanged -= OnSampleStateChanged;
+            }
+            if (!object.ReferenceEquals(sampleModel, model)) {
+                // A choice still waiting belongs to the old sample. The grid keeps the old
+                // columns until the next redraw, so it has to be dropped here.
+                pendingTest = null;
             }
             sampleModel = model;
             if (model != null) {
@@ -118,6 +131,7 @@
             dgvTests.ColumnWidthChanged -= OnDgvTestsColumnWidthChanged;
             SetRepeatDgvStyle(dgvTests, this.colParamName);
             FillRepeatDgv(dgvTests, this.colParamName.Width);
+            DropPendingTestIfGone();
             dgvTests.CurrentCellChanged += OnCurrentCellChanged;
             dgvTests.ColumnHeaderMouseClick += OndgvTests_ColumnHeaderMouseClick;
             dgvTests.ColumnWidthChanged += OnDgvTestsColumnWidthChanged;
@@ -127,21 +141,57 @@
         /// 点击重测内容更新当前样本项目
         /// </summary>
         private void OnCurrentCellChanged(object sender, EventArgs e) {
+            TestModel newSelectmodel = GetSelectedTest();
+            // The parameter-name column and a missing current cell choose nothing, so a choice
+            // that is still waiting is left alone.
+            if (newSelectmodel == null) return;
+
+            TestModel curmodel = null == SampleModel || null == SampleModel.ViewModel ?
+                null : SampleModel.ViewModel.GetReportCurrentTest(Report);
+            if (object.ReferenceEquals(newSelectmodel, curmodel)) {
+                // Back on the test already shown, so an earlier choice must not be applied.
+                pendingTest = null;
+                return;
+            }
+
+            pendingTest = newSelectmodel;
+            // The switch is deferred with BeginInvoke so the refresh, which rebuilds
+            // dgvTests, runs after the grid finishes its current-cell change.
+            this.BeginInvoke((MethodInvoker)ApplyPendingTest);
+        }
+
+        /// <summary>
+        /// Returns the test of the current cell's column, or null when no test column is current.
+        /// </summary>
+        private TestModel GetSelectedTest() {
             // Every test column carries its TestModel in Tag, so only the parameter-name column is
             // excluded before the cast.
-            if (dgvTests.CurrentCell != null && dgvTests.CurrentCell.OwningColumn != this.colParamName) {
-                TestModel newSelectmodel = (TestModel)dgvTests.CurrentCell.OwningColumn.Tag;
-                TestModel curmodel = null == SampleModel || null == SampleModel.ViewModel ?
-                    null : SampleModel.ViewModel.GetReportCurrentTest(Report);
-                if (!object.ReferenceEquals(newSelectmodel, curmodel)) {
-                    // The switch is deferred with BeginInvoke so the refresh, which rebuilds
-                    // dgvTests, runs after the grid finishes its current-cell change.
-                    this.BeginInvoke((MethodInvoker)(() => {
-                        SetCurTest(newSelectmodel);
-                        ReFreshData();
-                    }));
-                }
-            }
+            DataGridViewCell cell = dgvTests.CurrentCell;
+            if (cell == null || cell.OwningColumn == this.colParamName) return null;
+            return (TestModel)cell.OwningColumn.Tag;
+        }
+
+        /// <summary>
+        /// Runs once per queued change; the first run takes the latest choice and later runs find
+        /// nothing left to do.
+        /// </summary>
+        private void ApplyPendingTest() {
+            TestModel test = pendingTest;
+            pendingTest = null;
+            if (test == null) return;
+            SetCurTest(test);
+            ReFreshData();
+        }
+
+        /// <summary>
+        /// Drops the waiting choice when the refilled grid has no column for that test.
+        /// </summary>
+        private void DropPendingTestIfGone() {
+            if (pendingTest == null) return;
+            foreach (DataGridViewColumn column in dgvTests.Columns) {
+                if (object.ReferenceEquals(column.Tag, pendingTest)) return;
+            }
+            pendingTest = null;
         }
 
         private void OndgvTests_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
@@ -159,7 +209,11 @@
         }
 
         private void OnDgvTestsColumnWidthChanged(object sender, DataGridViewColumnEventArgs e) {
-            int newColumnwidth = e.Column.Width;//修改的是第二列
+            // The event is raised for every column, but the saved width is that of the test
+            // columns, so a resize of the parameter-name column is not saved or applied.
+            if (e.Column == this.colParamName) return;
+
+            int newColumnwidth = e.Column.Width;
             // The new width is saved, then applied to column 1 with this handler detached so the
             // resize does not call itself again.
             ConfigHelper.UpdateRepeatResultColumnWidthConfig(newColumnwidth);
